Hover state on our custom photo buttons goes stale when the button moves instead of the pointer. If a list scrolls or the layout shifts while the pointer rests on a button, the button keeps its hovered colours after it has slid away. A button that slides under a resting pointer does not light up until the pointer leaves and returns. The hover look should match where the pointer really is after such a move, counting only the part of the button that is not clipped away. Ordinary enter, exit and click handling must stay as it is.

The button learns about hovering only from the MouseEntered and MouseExited overrides. Each passes the event's type to HandleMouseEvent, and subclasses pick their colours there before the base asks for a redraw. That chain works when the pointer does the moving. It has a gap when the pointer is still and the view moves, because nothing in the class remembers what subclasses were last told or checks whether it still holds.

The gap opens in UpdateTrackingAreas. AppKit calls it when the geometry of the view changes, which includes scrolling. The method removes the old tracking area and adds a new one. Once the old area is removed it can no longer report an exit. The new area takes the pointer's position at that moment as its starting point, so it sends no enter for a pointer that is already inside and no exit for one that is already outside. Any crossing that happens during the swap is lost.

Take a button with bounds of 120 by 32 and the pointer at (60, 16) in its coordinates, so it has received an enter and is drawn as hovered. The list scrolls by 50 points and the same pointer now falls at (60, 66). Today the areas are swapped, no event follows, and the hovered colours stay until the pointer visits the button again. With the new behaviour the button remembers that it was hovered, finds that (60, 66) lies outside, and passes MouseExited to HandleMouseEvent, so the subclass can return to its resting colours.

The reverse case has the same cause. A button that was away from the pointer scrolls until the pointer sits at (60, 16) inside it. Today subclasses hear nothing, and the first thing they are told is an exit when the pointer finally leaves. With the change, the remembered state is false and the pointer is inside, so MouseEntered goes through at the end of UpdateTrackingAreas.

The remedy therefore needs two things: a record of the last enter or exit, and a comparison with the real pointer position straight after the swap. HandleMouseEvent takes only an NSEventType, so I can call it without inventing an NSEvent, and subclasses keep a single path for colours. AlbumButton and ChooseRestoreTypeButton both override that method and call the base, so they gain the correction without being touched. I prefer this to calling the MouseEntered and MouseExited overrides directly, since those reject a null event and also forward to the NSButton implementation, which should see only real events.

Another route is to reset to the exited state on every swap. That is simpler, but it makes a hovered button drop its highlight whenever the layout shifts slightly under a pointer that never left it, and the new area would not send an enter to restore it. Comparing first avoids this: when the remembered state and the real position agree, nothing is sent and no redraw is requested. It also keeps the repeated calls during a scroll cheap.

For the position I ask the window for the current pointer location outside the event stream and convert it into the button's coordinates. The test uses the visible rectangle, not the full bounds. A button half hidden behind the edge of a scroll view, with only its first 8 points of height showing, should not count as hovered when the pointer maps to (60, 20), because the user is pointing at something else there. A button without a window has no pointer position at all and counts as not hovered, which also means that nothing is sent while a new button is still being set up.

The order of the assignments matters. The remembered state is set before HandleMouseEvent runs, in the overrides as well as in the new check, so a subclass that causes another tracking update from inside its handler does not get the same notice twice. Real enter and exit events are still always forwarded, even when they repeat the remembered state, so what subclasses receive from AppKit today does not shrink. Clicks do not touch the hover record.

Some limits remain. The check knows about clipping but not about a sibling view or another window lying on top, so a relayout beneath such a cover could produce an enter. The new area should then report the exit when the pointer leaves, so I accept that. Subclass handlers can now run during a tracking update as well as in response to a mouse event; they probably only change colours, but that is worth checking. The comment in HandleMouseEvent should say so for future subclasses.

A test would use a small subclass that records the types it is given, placed in a scroll view. It should pin one MouseExited after a hovered button scrolls away, one MouseEntered after a button scrolls under the pointer, nothing when a tracking update leaves the pointer on the same side, and nothing for a button that was never hovered and has no window. The pointer position comes from the system, so a manual pass over the album list is probably the practical complement.

@@ -13,6 +13,8 @@
     {
         private readonly CGSize _size;
         private NSTrackingArea _trackingArea;
+        // What subclasses were last told about the pointer: true after an enter, false after an exit.
+        private bool _isHovered;
 
         protected NSColor StrokeColor { get; set; } = NSColor.Clear;
         protected NSColor FillColor { get; set; } = NSColor.Clear;
@@ -41,7 +43,9 @@
         protected virtual void HandleMouseEvent(NSEventType type)
         {
             // Base only redraws; subclasses override this to change colours by event type before
-            // drawing.
+            // drawing. MouseEntered and MouseExited can also arrive from a tracking area update, when
+            // the button moved and the pointer did not, so there is not always a current NSEvent
+            // behind the type.
             NeedsDisplay = true;
         }
 
@@ -93,6 +97,8 @@
 
             if (_trackingArea != null)
             {
+                // From here on the old area cannot report an exit any more, even if the button has
+                // just moved away from the pointer.
                 RemoveTrackingArea(_trackingArea);
             }
 
@@ -105,6 +111,41 @@
                 null);
 
             AddTrackingArea(_trackingArea);
+
+            // The new area only reports crossings that happen after this point, so one that happened
+            // during the swap has to be settled by hand.
+            SyncHoverState();
+        }
+
+        // Brings the hover state in line with where the pointer is now. Scrolling or a layout change
+        // can move the button while the pointer stays still, and no mouse event describes that.
+        private void SyncHoverState()
+        {
+            var isHovered = IsPointerInside();
+            if (isHovered == _isHovered)
+            {
+                return;
+            }
+
+            // Set before the call, so a nested tracking update does not send the same type again.
+            _isHovered = isHovered;
+            HandleMouseEvent(isHovered ? NSEventType.MouseEntered : NSEventType.MouseExited);
+        }
+
+        private bool IsPointerInside()
+        {
+            var window = Window;
+            if (window == null)
+            {
+                return false;
+            }
+
+            // Window coordinates, converted to ours (a null view stands for the window).
+            var location = ConvertPointFromView(window.MouseLocationOutsideOfEventStream, null);
+
+            // Bounds would also count the part that a scroll view clips away, where the pointer is
+            // really over something else.
+            return VisibleRect().Contains(location);
         }
 
         public override void MouseUp(NSEvent theEvent)
@@ -125,6 +166,7 @@
                 throw new ArgumentNullException(nameof(theEvent));
             }
 
+            _isHovered = true;
             HandleMouseEvent(theEvent.Type);
             base.MouseEntered(theEvent);
         }
@@ -136,6 +178,7 @@
                 throw new ArgumentNullException(nameof(theEvent));
             }
 
+            _isHovered = false;
             HandleMouseEvent(theEvent.Type);
             base.MouseExited(theEvent);
         }
